When a knowledge transfer operation fails because required approval groups do not exist, the exception says so only through its message text. Code that catches it cannot learn which groups were missing without parsing that text. Let whoever raises the error attach the names of the missing groups, and let handlers read them as a list that is empty when no names were given. The type should be marked serializable and keep the names through serialization, while still accepting data written without them. Existing ways of creating the exception, messages and the error code must stay the same.

The summary on this class says that one or more required approval groups did not exist, which raises an obvious question: which ones? Nothing in the type answers it. The constructor that takes a message and an inner exception forwards both and sets HResult, so any group name has to be baked into the message. A handler that wants to prompt for a replacement group, or create the absent one, is left picking apart prose. I know of two callers, in AdminUser and ReadingGroup. Both pass only a message, one from a string resource and the other the fixed sentence "Specified approval group does not exist", so parsing would not even help there.

I want the names held as data beside the message. A read-only collection called MissingGroups does that, and it starts out empty through a field initializer, so every constructor leaves it usable and handlers never meet null. I considered overriding Message to append the names, but that would alter text callers may display or compare, and it would still be prose. Keeping the list separate leaves the wording entirely to whoever throws.

The shape of the new constructor needs some care. A two-argument form taking a message and a sequence of strings looks natural, but it would sit next to the existing form taking a message and an Exception, and a call passing a literal null second argument would become ambiguous and stop compiling. Taking message, groups and inner exception together avoids that, since the arity differs from the neighbouring overload. It chains to the message and inner exception constructor, so HResult is set in the same place as today. The sequence is copied, so a caller that later changes its own list does not change the exception, and a null sequence simply means no names.

As an example, take a transfer that needs Legal and Finance, neither of which exists. Today the nearest I can write is new KTNoApprovalGroupException("Approval groups missing", null), and a handler gets that message, the code -2147453182 and nothing else. With the new form, passing the same message, an array holding "Legal" and "Finance", and null for the inner exception gives the same message and code, plus a MissingGroups of count 2 with "Legal" first. The old two-argument call still compiles and yields a count of 0.

Serialization has to follow, because the class already has a constructor taking SerializationInfo and a property that silently vanished on the way through would be a trap. Overriding GetObjectData writes the names as a string array after the base has written its own state. The class also lacks the Serializable attribute, which is not inherited and which the classic runtime formatters insist on, so I mark it; otherwise the serialization constructor is of little use with them.

Reading back is where an edge case sits. Asking SerializationInfo for an entry that is absent throws, so data written before the names existed would fail to load if I fetched them directly. Walking the entries and reading the value only when it is present leaves the list empty for such data. The entry name carries the type name as a prefix, because adding a name twice also throws and a parent class could plausibly use a plain "MissingGroups" itself.

Tests should pin down the Legal and Finance case, including order and HResult, and that changing the source list afterwards has no effect. They should check that a null sequence gives an empty collection. For serialization, one test should fill a SerializationInfo through GetObjectData and rebuild the exception from it, expecting the same names, and another should rebuild from information without the names entry and expect an empty list rather than an exception. The two existing callers need no change; supplying names from them can come later, where they know them.

@@ -1,12 +1,15 @@
 using Meldanix.Core;
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Meldanix.Core.Collaboration.KnowledgeTransfer
 {
 
     ///<summary>One or more required approval groups did not exist.</summary>
+    [Serializable]
     public class KTNoApprovalGroupException : KTUnknownException
     {
         /// <summary>
@@ -14,6 +17,17 @@
         /// HResult still map each code to one type.
         /// </summary>
         private const int HRESULT = -2147453182;
+
+        /// <summary>Serialization entry name, prefixed so it cannot clash with a parent's entry.</summary>
+        private const string MISSING_GROUPS = "KTNoApprovalGroupException.MissingGroups";
+
+        private readonly ReadOnlyCollection<string> missingGroups = new ReadOnlyCollection<string>(new string[0]);
+
+        /// <summary>Names of the groups that did not exist; empty when none were supplied.</summary>
+        public ReadOnlyCollection<string> MissingGroups
+        {
+            get { return missingGroups; }
+        }
 
         ///<summary>
         /// Creates an instance of Meldanix.Core.Collaboration.KnowledgeTransfer.KTNoApprovalGroupException object.
@@ -44,6 +58,15 @@
             // Deserialized instances also get this type's code, overriding whatever the stream
             // carried.
             HResult = HRESULT;
+
+            // Streams written without group names have no such entry, and GetValue would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MISSING_GROUPS)
+                {
+                    missingGroups = Array.AsReadOnly((string[])info.GetValue(MISSING_GROUPS, typeof(string[])));
+                }
+            }
         }
 
         /// <summary>
@@ -56,5 +79,31 @@
             HResult = HRESULT;
         }
 
+        /// <summary>
+        /// Creates an instance that also carries the names of the groups that did not exist.
+        /// </summary>
+        /// <param name="message">A custom message.</param>
+        /// <param name="missingGroups">The missing group names; null is treated as none.</param>
+        /// <param name="innerException">An inner exception being passed in to be handled, or null.</param>
+        public KTNoApprovalGroupException(string message, IEnumerable<string> missingGroups, Exception innerException) : this(message, innerException)
+        {
+            if (missingGroups != null)
+            {
+                this.missingGroups = new List<string>(missingGroups).AsReadOnly();
+            }
+        }
+
+        /// <summary>Adds the missing group names to the serialized data.</summary>
+        /// <param name="info">A SerializationInfo object.</param>
+        /// <param name="context">A StreamingContext object.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            string[] names = new string[missingGroups.Count];
+            missingGroups.CopyTo(names, 0);
+            info.AddValue(MISSING_GROUPS, names, typeof(string[]));
+        }
+
     }
 }
